Several failures in the secured MIME decoder are hard to act on. A missing required signature always gives the same sentence, whether the headers name no signed content, there are no headers at all, or verification is turned off. A digest that cannot be initialized is reported as an unknown crypto error without saying which digest. An I/O failure while setting up the output escapes as a raw IOException, although a failed write is reported as error 304. Each message should state its actual cause, and output setup I/O failures should also arrive as error 304. Codes 773 and 220 must stay.

The decoder already turns most of its failures into TlsException with a numeric code, so the codes are not what is lacking. What is lacking is the part a person reads. In three spots the text either lumps different situations together or drops a fact the code has in hand, and in one of those spots an I/O failure gets no code at all.

The signature check is the clearest case. The verifier starts when isSigned is set, or when verifySignatures is on and the headers mention multipart/signed or signed-data. Everything else falls to the requireSignature branch, which throws 773 with "A signature was expected and not provided." That sentence is wrong when verifySignatures is off: the headers may well say multipart/signed, but nobody looked at them. It is also thin when the headers are empty, because the remedy there is to find out why no content type arrived, not to ask the sender to sign. A receiver that passes a require-signature flag when it builds its decoder probably hands this text straight to an operator.

I choose the message inside that branch. The test for verifySignatures comes first, since with it off the headers were never consulted and say nothing about the cause. Next comes the empty headers case, and the remaining case is headers that do not name signed content. With verification on and headers of "Content-Type: text/plain", the present text is the bare sentence; the new one is "A signature was expected and not provided: the MIME headers do not name signed content." With verification off and multipart/signed headers, the new text is "A signature was expected, but signature verification is turned off." I considered quoting the headers themselves, but they are message content and may run over several lines, so I prefer fixed sentences.

For the output, the write at the end of the method is guarded and becomes error 304, while the MimeOutputWriter built a few lines earlier is not guarded. It receives outputPath and overwrite, so it probably opens or checks a file, and an IOException from there reaches the caller in a different form from one raised a moment later by Write. I put the construction, together with the dump stream it depends on, under the same kind of catch, with the same code 304 and its own wording, "Error preparing the output". Stretching the existing try upwards would be shorter, but it would call a setup failure a write failure, which is the vagueness I want to remove.

That is the one place where the exception type changes, so any caller that catches IOException specifically for setup has to be checked. I keep to IOException, as the write does; an access-denied exception of another type passes through as it does today. The resetOutput flag is still cleared before construction, so a decoder whose setup failed should be abandoned and not fed further chunks.

The digest setup has six separate ifs, each with a literal name, and a catch that knows none of them. I could repeat the names in the catch, but then two lists would have to agree. One table indexed by the algorithm code gives both the constructor argument and the message. If code 4 fails with the description X, today's text is "Unknown crypto error: X" and the new one is "Unknown crypto error (initializing sha-256 digest): X".

The table has to preserve the mapping exactly: 1 sha1, 2 md5, 3 sha-224, 4 sha-256, 5 sha-384, 6 sha-512. Index 0 holds an empty name, and the bounds check gives the same empty name for codes outside the table, so 0 or 7 still creates nothing. Code 2 still creates nothing in FIPS mode. The Initialize call keeps its null check, and the name is worked out before the try so that the catch can use it.

Tests should pin the three signature texts with code 773, including the case of signed headers with verification off. They should force an IOException during output setup and expect 304 with the preparing text, while a failing write keeps "Error writing data". For digests, a check that each code from 1 to 6 selects its name matters most, because a slip in the table order would silently yield the wrong hash.

@@ -119,7 +119,17 @@
                 }
                 else if (this.requireSignature)
                 {
-                    throw new TlsException(773, "A signature was expected and not provided.");
+                    string message = "A signature was expected and not provided: the MIME headers do not name signed content.";
+                    // With verification off, the headers were never checked for a signature.
+                    if (!this.verifySignatures)
+                    {
+                        message = "A signature was expected, but signature verification is turned off.";
+                    }
+                    else if (this.headers.Length == 0)
+                    {
+                        message = "A signature was expected and not provided: no MIME headers were found.";
+                    }
+                    throw new TlsException(773, message);
                 }
             }
             if (this.verifier != null)
@@ -254,8 +264,17 @@
             if (this.resetOutput)
             {
                 this.resetOutput = false;
-                OutputStreamBase dumpFile = (this.logger != null) ? new DumpFileStream(null, this.logger, ".dat") : null;
-                this.output = new MimeOutputWriter(this.envelopeHeaders, this.headers, this.includeHeaders, dumpFile, this.output, this.context, this.outputPath, this.overwrite);
+                try
+                {
+                    OutputStreamBase dumpFile = (this.logger != null) ? new DumpFileStream(null, this.logger, ".dat") : null;
+                    this.output = new MimeOutputWriter(this.envelopeHeaders, this.headers, this.includeHeaders, dumpFile, this.output, this.context, this.outputPath, this.overwrite);
+                }
+                catch (IOException ex)
+                {
+                    // Setup failures share error 304 with write failures, but say that no data was
+                    // being written yet.
+                    throw new TlsException(304, "Error preparing the output (" + TlsException.Describe(ex, true) + ").");
+                }
             }
             try
             {
@@ -284,31 +303,12 @@
         /// </summary>
         private void InitializeDigest()
         {
+            string name = (this.digestAlgorithm > 0 && this.digestAlgorithm < SecureMimeDecoder.DigestNames.Length) ? SecureMimeDecoder.DigestNames[this.digestAlgorithm] : "";
             try
             {
-                if (this.digestAlgorithm == 2 && !ITlsErrorHandler.FipsMode)
-                {
-                    this.digest = new MessageDigest("md5");
-                }
-                if (this.digestAlgorithm == 1)
-                {
-                    this.digest = new MessageDigest("sha1");
-                }
-                if (this.digestAlgorithm == 4)
-                {
-                    this.digest = new MessageDigest("sha-256");
-                }
-                if (this.digestAlgorithm == 5)
-                {
-                    this.digest = new MessageDigest("sha-384");
-                }
-                if (this.digestAlgorithm == 6)
-                {
-                    this.digest = new MessageDigest("sha-512");
-                }
-                if (this.digestAlgorithm == 3)
-                {
-                    this.digest = new MessageDigest("sha-224");
+                if (name.Length > 0 && (this.digestAlgorithm != 2 || !ITlsErrorHandler.FipsMode))
+                {
+                    this.digest = new MessageDigest(name);
                 }
                 // Initialize runs only when one of the codes above produced a digest.
                 if (this.digest != null)
@@ -318,7 +318,7 @@
             }
             catch (Exception ex)
             {
-                throw new TlsException(220, "Unknown crypto error: " + TlsException.Describe(ex));
+                throw new TlsException(220, "Unknown crypto error (initializing " + name + " digest): " + TlsException.Describe(ex));
             }
         }
 
@@ -552,6 +552,9 @@
             return true;
         }
 
+        // Digest names indexed by digestAlgorithm code. Code 0 means that no digest is chosen.
+        private static readonly string[] DigestNames = new string[] { "", "sha1", "md5", "sha-224", "sha-256", "sha-384", "sha-512" };
+
         static SecureMimeDecoder()
         {
             SecureMimeDecoder.HeaderColon = new byte[] { 58 };
